The TCP read timeout can't be chosen: `TcpReadTimeout` is read-only and always three times the connect timeout. Anyone who needs a long connect timeout with a quick read timeout, or the reverse, has no way to get it.

Let `TcpReadTimeout` be set on its own, down to fractions of a second, and survive saving and loading. Reject values below one millisecond or too large for an `int` of milliseconds. Callers should be able to tell whether it was set and return to the derived value. Configurations that never set it must behave and save as they do today.

`TcpReadTimeout` has only a getter today, and that getter multiplies `m_tcpConnectTimeout` by 3. There is no field behind it, and the comment above the getter says outright that the value is never saved or loaded. The two timeouts are therefore one setting with two names.

That coupling is a reasonable default but a poor limit. How long it takes to reach a peer and how long the peer may stay silent once connected are different questions. Somebody on a slow link who raises the connect timeout to 20 seconds gets a read timeout of 60 seconds whether they want it or not. If they want a dead connection noticed after 10 seconds, the only lever is the connect timeout, which would have to fall to about 3.3 seconds, and `Save` would then cut that to 3.

I want to keep the derived value as the default and allow an explicit one to take its place. The natural shape is a nullable `TimeSpan` field next to `m_tcpConnectTimeout`: null means the read timeout follows the connect timeout, anything else is returned as it stands. With the field null, the getter computes the same product as now, so the default 5 second connect timeout still gives 15 seconds.

The simpler alternative is a plain field initialised to 15 seconds, like its neighbours. I reject it because it silently breaks the link: a configuration that sets only the connect timeout to 20 seconds gets 60 for reads today and would drop to 15. Making the factor configurable is another option, but a user thinks in seconds, not in multiples of another setting, and the two values would still move together.

The setter needs bounds, because the value has to survive storage. Zero or a negative time makes no sense as a wait, and anything under one millisecond would become 0 when written as an integer. At the other end, the cast to `int` is only safe up to `int.MaxValue` milliseconds. I throw `ArgumentOutOfRangeException` outside that range. The other setters here don't validate, but this one is new, so no existing caller can be caught out by the check.

For storage, the connect timeout is the obvious model, and it is the wrong one to copy. It is written as whole seconds, and the comment in `Save` admits that 2.5 s comes back as 2 s. For a read timeout set by hand, half a second is a plausible choice, and whole seconds would turn it into 0. I write milliseconds instead, under an element name that carries the unit so nobody confuses it with the seconds beside it. The connect timeout element keeps its name and unit, since saved files depend on it.

Take a connect timeout of 2 seconds and a wanted read timeout of 2.5 seconds. Under the present lines the getter gives 6 seconds and the assignment doesn't compile. Under the new lines the getter gives 2.5 seconds, `Save` writes 2 for the connect timeout and 2500 for the read timeout, and `Load` restores both exactly. Only a fraction finer than a millisecond is lost.

`Save` writes the new element only when a value was set explicitly. Writing the derived number every time would freeze it: after one save and load, a later change to the connect timeout would no longer carry over. Leaving it out also means a configuration that doesn't use the option produces the same elements as before. An older build that reads a file with the extra element probably ignores it, since the reads go by name, though that rests on `XmlHelper`.

`Load` needs a deliberate choice. The existing reads pass the field's current value as the default, the connect timeout truncated to whole seconds, so a missing element leaves the current setting alone except for a fraction of a second in the connect timeout. For the read timeout, a missing element has a meaning of its own: it is how `Save` records that the value is derived. If I kept the current override, loading such a file into an instance with an earlier override would leave a timeout the file never asked for. So I pass 0 as the default and treat anything not above 0 as derived. The comment on the reads says each one uses the current value, so it has to mention this exception.

That matters more because the configuration is shared: `Settings.NetworkConfig` is one static instance for the program, and a reload lands on whatever was set earlier. The UDP client and server read only the two UDP buffer sizes from it, and those properties stay as they are.

A hand-edited file may hold 0 or a negative number. Throwing from `Load` over one bad timeout would be harsher than the situation deserves, and the derived value is a safe answer, so such entries simply mean no override. Text that isn't a number probably makes `TryGetInt` return the default it is given, which leads to the same place, but that should be checked in the helper.

Once a value can be set, callers need a way back. Assigning three times the connect timeout is not the same thing, because it fixes the number. I add `ResetTcpReadTimeout`, and `HasCustomTcpReadTimeout` so that a settings screen can show whether the value is chosen or derived. Letting `TimeSpan.Zero` mean reset would save a member, but it would hide a mode switch inside a value that otherwise looks like a mistake.

The documentation has to follow. The remark that the read timeout is never stored becomes false, the connect timeout should say that it drives the read timeout only until one is set, and the comment in `Save` that speaks of "the timeout" should say which one, now that two are written there. I also give the factor 3 a name, since the remark and the getter both lean on it.

A test should pin the default of 15 seconds, and that changing the connect timeout to 20 seconds still gives 60 while nothing is set. It should check that an explicit 2.5 seconds ignores later connect timeout changes and survives a round trip, and that a reset brings the derived value back. It should also save an instance without an override, assert that the element is absent, and load that into an instance that has one, expecting the derived value. Last come the bounds: zero and a negative value throw, one millisecond is accepted, and one millisecond above `int.MaxValue` milliseconds throws.

@@ -8,11 +8,18 @@
 /// </summary>
 public class NetworkConfig
 {
+    private const int TcpReadTimeoutFactor = 3;
+    private const string TcpReadTimeoutElement = "TCPReadTimeoutMilliseconds";
+    private static readonly TimeSpan MinTcpReadTimeout = TimeSpan.FromMilliseconds(1);
+    private static readonly TimeSpan MaxTcpReadTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private int m_udpSendBufferSize;
     private int m_udpReceiveBufferSize = 65536;
     private int m_tcpReceiveBufferSize = 8192;
     private int m_tcpSendBufferSize = 8192;
     private TimeSpan m_tcpConnectTimeout = TimeSpan.FromSeconds(5);
+    // Null while the read timeout follows the connect timeout.
+    private TimeSpan? m_tcpReadTimeout;
     private bool m_pingAck = true;
 
     /// <summary>
@@ -69,6 +76,10 @@
     /// <value>
     /// The TCP connect timeout.
     /// </value>
+    /// <remarks>
+    /// Also determines <see cref="TcpReadTimeout"/> as long as no read timeout has been set
+    /// explicitly.
+    /// </remarks>
     public TimeSpan TcpConnectTimeout
     {
         get { return m_tcpConnectTimeout; }
@@ -76,16 +87,41 @@
     }
 
     /// <summary>
-    /// Gets the TCP read timeout.
+    /// Gets or sets the TCP read timeout.
     /// </summary>
     /// <value>
     /// The TCP read timeout.
     /// </value>
+    /// <remarks>
+    /// Until a value is set, the read timeout is three times <see cref="TcpConnectTimeout"/> and
+    /// follows its changes. A value that was set stays fixed until
+    /// <see cref="ResetTcpReadTimeout"/> is called or a configuration is loaded.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below one millisecond or exceeds <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
     public TimeSpan TcpReadTimeout
     {
-        // Derived, not stored, so it always follows TcpConnectTimeout and is never saved or
-        // loaded. For example, the default 5 s connect timeout gives a 15 s read timeout.
-        get { return TimeSpan.FromMilliseconds(m_tcpConnectTimeout.TotalMilliseconds * 3); }
+        get
+        {
+            if (m_tcpReadTimeout.HasValue)
+            {
+                return m_tcpReadTimeout.Value;
+            }
+
+            // For example, the default 5 s connect timeout gives a 15 s read timeout.
+            return TimeSpan.FromMilliseconds(m_tcpConnectTimeout.TotalMilliseconds * TcpReadTimeoutFactor);
+        }
+        set
+        {
+            // The limits keep the value storable as a positive int of milliseconds.
+            if (value < MinTcpReadTimeout || value > MaxTcpReadTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The TCP read timeout is out of range.");
+            }
+
+            m_tcpReadTimeout = value;
+        }
     }
 
     /// <summary>
@@ -98,6 +134,27 @@
     {
         get { return m_pingAck; }
         set { m_pingAck = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the TCP read timeout was set explicitly.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="TcpReadTimeout"/> has its own value; <c>false</c> if it is
+    /// derived from <see cref="TcpConnectTimeout"/>.
+    /// </value>
+    public bool HasCustomTcpReadTimeout
+    {
+        get { return m_tcpReadTimeout.HasValue; }
+    }
+
+    /// <summary>
+    /// Discards an explicitly set TCP read timeout, so that it follows
+    /// <see cref="TcpConnectTimeout"/> again.
+    /// </summary>
+    public void ResetTcpReadTimeout()
+    {
+        m_tcpReadTimeout = null;
     }
 
     /// <summary>
@@ -113,9 +170,15 @@
         XmlHelper.AppendElement(node.OwnerDocument, node, "UDPSendBufferSize", m_udpSendBufferSize);
         XmlHelper.AppendElement(node.OwnerDocument, node, "TCPReceiveBufferSize", m_tcpReceiveBufferSize);
         XmlHelper.AppendElement(node.OwnerDocument, node, "TCPSendBufferSize", m_tcpSendBufferSize);
-        // The timeout is written as whole seconds, and the cast drops any fraction. For example,
-        // 2.5 s is saved as 2, so it loads back as 2 s.
+        // The connect timeout is written as whole seconds, and the cast drops any fraction. For
+        // example, 2.5 s is saved as 2, so it loads back as 2 s.
         XmlHelper.AppendElement(node.OwnerDocument, node, "TCPConnectTimeout", (int)m_tcpConnectTimeout.TotalSeconds);
+        // The read timeout is written in milliseconds, and only if it was set explicitly. A missing
+        // element tells Load that the value is derived from the connect timeout.
+        if (m_tcpReadTimeout.HasValue)
+        {
+            XmlHelper.AppendElement(node.OwnerDocument, node, TcpReadTimeoutElement, (int)m_tcpReadTimeout.Value.TotalMilliseconds);
+        }
     }
 
     /// <summary>
@@ -126,8 +189,8 @@
     {
         XmlNode xmlNode = node;
         m_pingAck = XmlHelper.TryGetAttributeBoolean(node, "KeepAliveAck", m_pingAck);
-        // Each read passes the field's current value as the default, so it depends on the defaults
-        // or on whatever was set or loaded before.
+        // Each read except that of the TCP read timeout passes the field's current value as the
+        // default, so it depends on the defaults or on whatever was set or loaded before.
         m_udpReceiveBufferSize = XmlHelper.TryGetInt(xmlNode, "UDPReceiveBufferSize", m_udpReceiveBufferSize);
         m_udpSendBufferSize = XmlHelper.TryGetInt(xmlNode, "UDPSendBufferSize", m_udpSendBufferSize);
         m_tcpReceiveBufferSize = XmlHelper.TryGetInt(xmlNode, "TCPReceiveBufferSize", m_tcpReceiveBufferSize);
@@ -135,5 +198,8 @@
         // Reads whole seconds to match Save. The current timeout, truncated to seconds, is passed
         // as the default.
         m_tcpConnectTimeout = TimeSpan.FromSeconds(XmlHelper.TryGetInt(xmlNode, "TCPConnectTimeout", (int)m_tcpConnectTimeout.TotalSeconds));
+        // Without a positive stored value the read timeout is derived, even if one was set before.
+        int readTimeout = XmlHelper.TryGetInt(xmlNode, TcpReadTimeoutElement, 0);
+        m_tcpReadTimeout = readTimeout > 0 ? TimeSpan.FromMilliseconds(readTimeout) : (TimeSpan?)null;
     }
 }
